The message and conversation store tests never let a result limit do any work. The change and search queries all ask for up to ten rows and match at most two, so a store that ignored its limit, or kept the wrong end of the list, would still pass. A client that syncs in small pages would then silently miss messages. Please cover limits that really cut results short, for conversation listings, change queries with either kind of cursor, and search, and show that paging through changes delivers each message once. Existing checks must stay.

The change queries and the search in the message test all pass 10 as the last argument, and nothing in the test comes near that number. After cursor there is one changed message, the per-conversation query yields two rows for c1 and none for c2, and the search for hello finds two messages. The last argument could be dropped inside the store and each of those assertions would still hold.

That matters most for the change queries, because their result feeds the next cursor. If a page is cut short and holds the newest changes instead of the oldest, a reader that moves its cursor to the last revision it received skips everything in between, with no error. The order under a limit is therefore part of the contract, and at present, among the change queries, only the per-conversation assertion says anything about order at all.

The existing data already supports a sharper case. Starting from first.Revision, three changes lie ahead across c1 and c2: second, other and then the edit. Suppose the revisions are 1, 2 and 3 for the appends and 4 for the edit. The present query starts at 3 with limit 10 and returns only 4, which fits any limit. A query from 1 with limit 2 should return 2 and 3. A store that ignores the limit gives 2, 3 and 4, and one that keeps the newest gives 3 and 4; both now fail.

For the per-conversation query I want to pin what the limit counts. The method name suggests a limit for each conversation, not a total. With both cursors at first.Revision and a limit of 1, c1 should give just second and c2 should give other. If the limit were a shared total, one of the two conversations would come back empty or absent. This reading is an inference from the name and still has to be checked against the store, but it is the only one that makes sense for independent cursors.

Search has a visible order: other comes before first, although first was edited later. With a limit of 1 the surviving hit should be other. I use a plain lower-case hello there, since the trimming and the case rule are already covered by the query just above, and this case should fail for one reason only.

Single-page assertions do not prove that paging works from end to end, so I also want a test that walks through the changes. It appends one message whose revision becomes the starting cursor, then seven more over c1, c2 and c3, and asks only for c1 and c2 with a limit of 2. Five of the seven belong to those conversations, so the pages hold 2, 2, 1 and finally 0 messages.

The c3 messages are there on purpose. They take revisions but must not take places in a page. A store that cuts to two rows first and filters by conversation afterwards would return a single message on the first page, because the second append goes to c3. The expected count of 2 catches that at once, and the final comparison of message ids in order catches gaps and repeats.

I considered looping until a page comes back empty, which is how a real client would probably read. A store that never moves past the cursor would then hang the run instead of failing it. Walking over a fixed list of expected page sizes ends in every case and checks each size along the way. Taking the cursor from the last received message also works for the empty final page, since earlier pages have filled the list by then.

Conversation listings have the same trap in another form: a removed participant should not use up a place. I set up three groups, with Carol removed from g1 and g3 and current in g2. Asking for one conversation for Carol must return g2. Placing the removed memberships on both sides means a store that limits before it filters fails whether it lists in saving order, in id order, or in the reverse of either.

Bob is in all three groups, so a limit of 2 must give two distinct conversations and a limit of 10 must give three. I leave open which two he gets, because I have no firm basis for the listing order and do not want to fix it by accident. The larger query is there to show that the smaller one really is cut by its limit and not by his memberships.

These groups differ only in id and participants, so a small builder beside Text keeps the setup readable. It always adds Alice as owner, which keeps each group a plausible one, and spreads the other participants into the same kind of collection expression that a group would use anyway. A removed status is set explicitly, while a current participant just takes the default. A separate test seems better than adding more groups to the policy test, where an extra conversation for Bob would probably disturb existing listing checks.

Two comments have to follow. The header describes change queries and should also mention the order under a limit and the two paging cases, and the summary on the fixed endpoints says they are shared by both tests, which stops being true with four. Placing the new tests after the message test keeps that test second in the file, as the header calls it. No present assertion changes, and nothing outside the tests is affected. If one of the new cases fails, the store's limit handling is the first thing to look at, not the expectation.

@@ -3,7 +3,9 @@
  * first test saves a group with an owner, a member and a removed participant. It then asks the
  * policy and the store what each endpoint may do. The second test appends, edits and searches
  * messages. Edits keep their sequence but get a new revision, and change queries, by global cursor
- * or by per-conversation cursor, return only what moved.
+ * or by per-conversation cursor, return only what moved, oldest change first when a limit cuts them
+ * short. The last two tests read with small limits: only current memberships count towards a
+ * conversation listing, and paging through changes delivers each message exactly once.
  */
 using System.Text;
 
@@ -12,7 +14,7 @@
 public sealed class ConversationAndMessageStoreTests
 {
     /// <summary>
-    /// Fixed endpoints shared by both tests; Dave is never a participant.
+    /// Fixed endpoints shared by the tests; Dave is never a participant.
     /// </summary>
     private static readonly EndpointAddress Alice = new("alice");
     private static readonly EndpointAddress Bob = new("bob");
@@ -85,6 +87,10 @@
         // conversations.
         var changed = await store.ListChangedAfterAsync(["c1", "c2"], cursor, 10);
         Assert.Equal(first.Envelope.MessageId, Assert.Single(changed).Envelope.MessageId);
+        // Three changes follow first's original revision. A limit of two keeps the oldest two, so
+        // the last revision of a page is a safe cursor for the next page.
+        var firstPage = await store.ListChangedAfterAsync(["c1", "c2"], first.Revision, 2);
+        Assert.Equal([second.Revision, other.Revision], firstPage.Select(message => message.Revision));
         // For c1, starting from first's original revision returns second and then the edit, in
         // revision order. For c2, nothing is newer than other's revision, so no key appears for
         // it.
@@ -92,14 +98,68 @@
             [new SyncCursor("c1", first.Revision), new SyncCursor("c2", other.Revision)], 10);
         Assert.Equal([second.Revision, edited.Revision], perConversation["c1"].Select(message => message.Revision));
         Assert.False(perConversation.ContainsKey("c2"));
+        // The limit holds for each conversation on its own: c1 is cut to its oldest change, and c2
+        // still gets its one message.
+        var limited = await store.ListChangesPerConversationAsync(
+            [new SyncCursor("c1", first.Revision), new SyncCursor("c2", first.Revision)], 1);
+        Assert.Equal(second.Revision, Assert.Single(limited["c1"]).Revision);
+        Assert.Equal(other.Revision, Assert.Single(limited["c2"]).Revision);
 
         // The query is trimmed and matched without regard to case. other comes before first even
         // though first was edited later, and the edited text still contains hello.
         var hits = await store.SearchAsync(["c1", "c2"], " HELLO ", 10);
         Assert.Equal([other.Envelope.MessageId, first.Envelope.MessageId], hits.Select(message => message.Envelope.MessageId));
+        // A limit of one keeps the first hit in that order.
+        var topHit = Assert.Single(await store.SearchAsync(["c1", "c2"], "hello", 1));
+        Assert.Equal(other.Envelope.MessageId, topHit.Envelope.MessageId);
         // Search looks only inside the listed conversations, and a blank query returns nothing.
         Assert.Empty(await store.SearchAsync(["c2"], "edited", 10));
         Assert.Empty(await store.SearchAsync(["c1"], "   ", 10));
+    }
+
+    [Fact]
+    public async Task ConversationLimitCountsOnlyCurrentMemberships()
+    {
+        var store = new InMemoryConversationStore();
+        var bob = new ConversationParticipant { Endpoint = Bob };
+        var removedCarol = new ConversationParticipant { Endpoint = Carol, Status = ConversationParticipantStatus.Removed };
+        await store.SaveAsync(Group("g1", bob, removedCarol));
+        await store.SaveAsync(Group("g2", bob, new ConversationParticipant { Endpoint = Carol }));
+        await store.SaveAsync(Group("g3", bob, removedCarol));
+
+        // Groups that Carol was removed from lie on both sides of g2, and neither may use up the
+        // single place.
+        Assert.Equal("g2", Assert.Single(await store.ListForParticipantAsync(Carol, 1)).Id);
+        // Bob is in all three groups, so only the limit can cut his listing to two.
+        Assert.Equal(2, (await store.ListForParticipantAsync(Bob, 2)).Select(group => group.Id).Distinct().Count());
+        Assert.Equal(3, (await store.ListForParticipantAsync(Bob, 10)).Select(group => group.Id).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task SmallPagesDeliverEveryChangeOnce()
+    {
+        var store = new InMemoryMessageStore();
+        var cursor = (await store.AppendAsync(Text("c1", "Already seen"))).Message.Revision;
+        var expected = new List<StoredMessage>();
+        // c3 is never asked for: its messages take revisions but must not take places in a page.
+        foreach (var conversationId in new[] { "c1", "c3", "c2", "c1", "c3", "c2", "c1" })
+        {
+            var appended = (await store.AppendAsync(Text(conversationId, $"Note {expected.Count}"))).Message;
+            if (conversationId != "c3")
+            {
+                expected.Add(appended);
+            }
+        }
+
+        var received = new List<StoredMessage>();
+        foreach (var expectedCount in new[] { 2, 2, 1, 0 })
+        {
+            var page = (await store.ListChangedAfterAsync(["c1", "c2"], cursor, 2)).ToList();
+            Assert.Equal(expectedCount, page.Count);
+            received.AddRange(page);
+            cursor = received[^1].Revision;
+        }
+        Assert.Equal(expected.Select(message => message.Envelope.MessageId), received.Select(message => message.Envelope.MessageId));
     }
 
     /// <summary>
@@ -110,4 +170,16 @@
         StoredMessage.Incoming(
             MessageEnvelope.Create(conversationId, Alice, MessageRecipient.Conversation(conversationId), "text/plain", Encoding.UTF8.GetBytes(text), payloadEncoding: PayloadEncoding.Utf8Text),
             DeliveryStatus.Received);
+
+    /// <summary>
+    /// Builds a group owned by Alice with the given other participants; the id doubles as the title.
+    /// </summary>
+    private static Conversation Group(string id, params ConversationParticipant[] others) =>
+        new()
+        {
+            Id = id,
+            Kind = ConversationKind.Group,
+            Title = id,
+            Participants = [new ConversationParticipant { Endpoint = Alice, Role = ConversationRole.Owner }, .. others],
+        };
 }
